The layout capture can only be narrowed by spelling out every layout name in full. Reviewing one family of panels means typing each name, and leaving out a few noisy ones means listing all the others. A mistyped name is silently ignored, so a missing picture goes unexplained. Let the layout list accept `*` and `?` wildcards, and let a leading `-` leave layouts out; a list holding only such exclusions should mean everything else. Entries that fit no layout should be named in the error output. Plain names, no list and an empty list must select what they select today.

At the moment `only` is split on commas, trimmed, and turned into a case-insensitive hash set called `wanted`. The loop over the sorted resrefs keeps a name when `wanted` is null or contains it. That is pure whole-name equality, so the only choices are every layout, none, or exactly the names somebody typed out. For a tool whose purpose is reviewing layouts, that is awkward: the natural unit is a group of related panels, and the natural second request is everything except a handful.

Suppose the data holds `inv_bag`, `inventory` and `options`, and `only` is `inv*`. Today the set contains the literal text `inv*`, `Contains` is false for all three, and no layout is captured. A typo such as `optoins` ends the same way: nothing matches, and nothing in the filter tells the user that the entry was useless. The run looks successful and a picture is simply missing.

I want to stay with the one comma-separated string rather than add a second parameter to `Run`. Main calls `Run` with its arguments in order, and a richer meaning for the existing string lets that call compile and behave as it does now. It also keeps inclusion and exclusion in one place. For the matching itself, `FileSystemName.MatchesSimpleExpression` from the standard library already understands `*` and `?` and can ignore case, so I need neither a regular expression with escaping nor a hand-written matcher. A plain name without wildcards still matches only itself, in any casing.

Exclusions need a clear rule for combining. I let an exclusion always win, regardless of its position in the list, because order-dependent rules are hard to remember for a developer option. With the three layouts above, `inv*,-inv_bag` gives just `inventory`. When every entry is an exclusion there is nothing to include from, so the sensible reading is all layouts but those: `-options` gives `inv_bag` and `inventory`. Under the present lines both strings select no layouts, since neither `inv*` nor any text with a leading minus equals a name.

The empty string needs care. Today it produces an empty set and therefore no layouts, which is useful when only models are wanted. An empty array would also satisfy an "all entries are exclusions" test, because `All` is true on an empty sequence, and that would flip the result to every layout. So `IsSelected` checks for a zero length first and returns false. Null keeps its own meaning, everything, and is still decided in the loop before `IsSelected` is asked.

To report useless entries I need the complete list of layouts before filtering, so the sorted distinct names go into a local list first and the filter runs over that. The order of the captures is therefore the same as now. Each entry is checked against the full list, exclusions included, because a mistyped exclusion is just as confusing: the unwanted panel turns up and nobody knows why. The message goes through `GD.PrintErr` with the `[classic]` prefix, before the first capture, and the run carries on with whatever does fit. A lone `-` has an empty pattern, fits nothing and is reported too, though as an exclusion-only list it still captures everything.

There is a small compatibility cost. An entry that begins with a minus, or contains `*`, `?` or a backslash, no longer stands for itself, the last because the matcher treats it as an escape. Resource names probably never use those characters, so I accept that. The entries for models stay plain names; the wildcards are resolved against the layout list only, and the header comment says so.

A test should pin down the selection rule rather than the rendering. The cases worth having are a plain name in different casing, a wildcard, a wildcard with an exclusion in both orders, exclusions alone, and the empty list selecting nothing. One more should confirm that an entry fitting no layout is reported while the entries beside it are still honoured.

@@ -3,9 +3,14 @@
  * content, adds a top canvas layer with a grey backdrop, and awaits CapturePanel for each panel in
  * turn, so only one panel sits on the layer at each grab. It calls quit at the end, or early when
  * no game data exists.
+ *
+ * The layout list is comma separated. An entry may use the wildcards * and ?, and a leading minus
+ * leaves the layouts it fits out: "inv*,-inv_bag" takes every layout starting with inv except
+ * inv_bag. Models are always listed by their full names.
  */
 using System;
 using System.IO;
+using System.IO.Enumeration;
 using System.Linq;
 using System.Threading.Tasks;
 using WelleDex.Aurora.Resources;
@@ -27,18 +32,22 @@
         var content = await FrontEndContent.BaseAsync;
         if (content is null) { GD.PrintErr("[classic] no game data"); quit(); return; }
         var assets = ClassicAssets.For(content);
-        // When only is null, wanted is null and every layout is captured; an empty string gives an
-        // empty set, so no layouts are captured.
-        var wanted = only?.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        // When only is null, entries is null and every layout is captured; an empty string gives an
+        // empty array, so no layouts are captured.
+        var entries = only?.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
         var layer = new CanvasLayer { Layer = 50, Name = "ClassicCapture" };
         host.AddChild(layer);
         // Neutral backdrop behind the captured panels.
         layer.AddChild(new ColorRect { Color = new Color(0.25f, 0.25f, 0.27f, 1f), AnchorRight = 1, AnchorBottom = 1 });
         // Resource keys are reduced to distinct resrefs and sorted, so each layout is captured
         // once, in a stable order.
-        foreach (var name in content.Resources.All((ushort)ResType.Gui).Select(k => k.ResRef).Distinct().OrderBy(n => n)
-                     .Where(n => wanted is null || wanted.Contains(n)).ToList())
+        var layouts = content.Resources.All((ushort)ResType.Gui).Select(k => k.ResRef).Distinct().OrderBy(n => n).ToList();
+        // An entry that fits no layout is most likely a typo, so it is named before the captures start.
+        foreach (var entry in entries ?? Array.Empty<string>())
+        {
+            if (!layouts.Any(n => Fits(entry, n))) GD.PrintErr($"[classic] no layout fits '{entry}'");
+        }
+        foreach (var name in layouts.Where(n => entries is null || IsSelected(entries, n)))
         {
             if (GuiPanel.FromLayout(assets, name) is not { } panel) continue;
             await CapturePanel(panel, layer, host, frame, dir, name);
@@ -50,6 +59,21 @@
         }
         quit();
     }
+
+    // An exclusion wins over any other entry, wherever it stands in the list. A list of exclusions
+    // alone selects everything else, while an empty list selects nothing.
+    private static bool IsSelected(string[] entries, string name)
+    {
+        if (entries.Length == 0) return false;
+        if (entries.Any(e => IsExclusion(e) && Fits(e, name))) return false;
+        return entries.All(IsExclusion) || entries.Any(e => Fits(e, name));
+    }
+
+    private static bool IsExclusion(string entry) => entry.StartsWith('-');
+
+    // Compares the name with the entry's pattern, without the leading minus of an exclusion.
+    private static bool Fits(string entry, string name) =>
+        FileSystemName.MatchesSimpleExpression(IsExclusion(entry) ? entry[1..] : entry, name, ignoreCase: true);
 
     private static async Task CapturePanel(GuiPanel panel, CanvasLayer layer, Node host,
         Func<Task> frame, string dir, string name)
